The experience history page lets a member narrow the records by type and date range, but never says what the narrowed list adds up to: the only total covers all records. Paging is unreliable too. Moving to another page picks up whatever is typed in the date boxes, even if no search was run, and a new search opens on the page the previous list was on. Show the record count and points for everything the search found, split by type when several are present, make paging stay with the last search, and start each new search on its first page.

The page has one job, which is to let a member look back through experience records and narrow them. The narrowing works as a query, but nothing on the page answers the question that usually prompts it: how many points came or went in that period. The header comment says the total is the member's UserEP total, and it is shown by Page_Load whatever filter is in force. A member who picks one type and one month still has to add up rows by hand, across pages.

The second weakness lies in how the filter survives a postback. wherestr is an ordinary field, so it is empty at the start of every request. GridView1_PageIndexChanging deals with that by calling QuestString again, and QuestString reads DropType, begindate and EndDate as they stand at that moment. The filter used for page two is therefore not the one behind page one; it is whatever the controls now contain.

Take a member who searches by type 1 with no dates, then types 2024-05-01 into the begin box and clicks page 2 without pressing search. Today the clause for that request gains the condition on CreateTime, and the member receives page 2 of a list whose first page was never shown. With the new lines the same click gives page 2 of the type 1 list, and the date takes effect only when a search is run.

The third weakness is the reverse case. DropType_Onchange and Search_OnClick rebuild the filter and rebind, but neither touches PageIndex. The grid holds on to its page number between requests, so someone on page 4 who narrows the list is still asking for page 4 of the new one. If the new list is shorter, the grid probably falls back to its last page, which shows the oldest matches first. Setting PageIndex to 0 in both handlers makes a new search begin with the newest records.

These belong together because a summary is only as trustworthy as the filter behind it. If I printed a count and a sum while paging could still slip in a half-typed date, the figures would change between pages of what the member believes is one search. So the list, the paging and the summary all need to draw on one remembered search.

I keep the search as three plain texts in view state: type, begin date and end date. The alternative is to store the finished clause, since wherestr already has that shape, but then the stored state is tied to the wording of a query and to the member it was built for. Keeping the inputs means the clause is built afresh on each request from user.UserID and the remembered values. An absent entry reads as an empty string, so a first visit naturally means no narrowing.

QuestString keeps its name and its role as the step that reads the controls. The begin and end checks stay where they are and still report through WriteErrMsg with the same language keys. Only after they have run does it remember the three values. Turning them into SQL moves to BuildWhere, which BindList calls for itself, so the rule that QuestString must run before BindList for a filter to apply goes away, and wherestr goes with it.

The clause itself should not change meaning. For member 7, type 1 and begin date 2024-05-01, the present code collects "and UserID=7 and cType=1 and datediff(dd,CreateTime,'2024-05-01')<=0 ", puts another "and" in front, and swaps the resulting "andand" for "where". BuildWhere starts with "where UserID=7 " and appends the same two conditions, giving the same text without the replacement step. The quote doubling on the dates and the ToInt32 call on the type carry over as they are.

With no search remembered, BuildWhere returns just the member condition, which is what the else branch of BindList writes out today. The two branches can therefore collapse into one query with the same ordering by ID descending. The first request and a search with every box left empty go through the same path and give the same rows as now.

For the figures I use the table BindList already fetches. It holds every matching row, because the query has no page limit and the grid does the paging. Summing in memory saves a second query and guarantees that the count and points describe exactly the rows behind the grid. A separate grouped query would also work, but it could see a record written between the two reads and disagree with the list beside it.

The points are added up per label from GetcType, so the summary uses the same wording as that method gives for a record type. I group by label and not by code, since two codes with the same label would otherwise appear as two parts with one name. The rows are walked in cType order so the parts do not shuffle as newer records arrive. With a record of -30 under type 0 and one of 120 under type 1, the text reads 共 2 条记录,合计 90, followed by the two labels with -30 and 120 in brackets. Searching for type 1 alone gives 共 1 条记录,合计 120 with no brackets, since a single part would only repeat the total.

The summary goes into the grid's Caption. That needs no new control in the page markup, and it belongs visually to the list it describes. A footer row is the other obvious spot, but its cells follow the column layout, so a sentence there means spanning and hiding cells. If the markup already sets a caption it would be replaced, which I should check. When a search finds nothing the text is 共 0 条记录,合计 0, although a grid without rows probably renders only if it has an empty-data message.

Two details of the data matter. A UserEP that is null counts as a record but adds nothing to the points, which matches how a SQL sum treats it. I add up in decimal, so whole numbers print as whole numbers and a column with decimals keeps them. The other point is view state: the remembered search depends on it being enabled for this page, and that still has to be checked, because without it paging would return to the unfiltered list.

Tests should pin the behaviour and not the query text. Search by type, type a date without searching, change page, and expect the type-only list with an unchanged summary. Go to a later page, run a narrower search, and expect the first page. Compare the summary on page one and page two of one search and expect identical figures. Leave an invalid date in a box and change page: that no longer raises the date error, since paging does not read the boxes, while pressing search with the same text still does.

@@ -2,11 +2,13 @@
  * Shows a member's experience-point history: the UserEP total for the member and a grid of their
  * HL_UserExpRecorde rows, newest first, which can be narrowed by record type and by a
  * creation-date range. Page_Load shows the total and binds the unfiltered list on the first
- * request. The type drop-down, the search button and grid paging each rebuild the filter with
- * QuestString and then rebind with BindList. The filter is held in wherestr, which starts empty on
- * every request, so QuestString must run before BindList for a filter to apply.
+ * request. The type drop-down and the search button read the search with QuestString, which keeps
+ * it in view state, and then rebind with BindList from the first page. Grid paging only rebinds.
+ * BindList filters by the search last run, through BuildWhere, and puts the count and points of
+ * all the records found in the grid's caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,10 +23,26 @@
 public partial class Member_Shop_UserExpRecorde : MelneNex.Web.Shop.Member.Member
 {
     /// <summary>
-    /// Empty means no filter; otherwise it holds a complete clause starting with "where", built by
-    /// QuestString.
-    /// </summary>
-    private string wherestr = "";
+    /// The record type of the search last run, kept in view state like the two dates below. Empty
+    /// means that the search does not narrow by this value.
+    /// </summary>
+    private string AppliedType
+    {
+        get { return (string)ViewState["AppliedType"] ?? ""; }
+        set { ViewState["AppliedType"] = value; }
+    }
+
+    private string AppliedBegin
+    {
+        get { return (string)ViewState["AppliedBegin"] ?? ""; }
+        set { ViewState["AppliedBegin"] = value; }
+    }
+
+    private string AppliedEnd
+    {
+        get { return (string)ViewState["AppliedEnd"] ?? ""; }
+        set { ViewState["AppliedEnd"] = value; }
+    }
 
     private Pagination _pagehander;
     /// <summary>
@@ -81,36 +99,25 @@
 
     private void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index is set before rebinding, and the filter is rebuilt because wherestr
-        // is empty again on a postback.
+        // The new page index is set before rebinding. The search boxes are not read here, so text
+        // typed since the last search does not change the list being paged.
         this.GridView1.PageIndex = e.NewPageIndex;
-        this.QuestString();
         this.BindList();
     }
 
     protected void BindList()
     {
-        if (wherestr != string.Empty)
-        {
-            this.GridView1.DataSource = this.conn.GetDataTable("Select * From [HL_UserExpRecorde] " + wherestr + " ORDER BY ID DESC");
-            this.GridView1.DataBind();
-        }
-        else
-        {
-            this.GridView1.DataSource = this.conn.GetDataTable("Select * From [HL_UserExpRecorde] Where UserID=" + user.UserID + " ORDER BY ID DESC");
-            this.GridView1.DataBind();
-        }
+        // The table holds every record found, not just one page, so the caption covers them all.
+        DataTable records = this.conn.GetDataTable("Select * From [HL_UserExpRecorde] " + this.BuildWhere() + " ORDER BY ID DESC");
+        this.GridView1.Caption = this.GetSummary(records);
+        this.GridView1.DataSource = records;
+        this.GridView1.DataBind();
     }
 
     protected void QuestString()
     {
-        // Each condition starts with "and"; the first one is turned into "where" at the end.
-        wherestr = "and UserID=" + user.UserID + " ";
+        // Reads and checks the search boxes; BuildWhere turns the remembered values into SQL.
         string Searchurl = DropType.SelectedValue;
-        if (Searchurl != "")
-        {
-            wherestr += string.Format("and cType={0} ", StaticFun.ToInt32(Searchurl));
-        }
         string begindatevalue = begindate.Text;
         if (begindatevalue != string.Empty)
         {
@@ -122,50 +129,105 @@
             {
                 WriteErrMsg("", Language.Get("Common/DateTimeFormatErr"), "");
             }
+        }
+        string enddate = EndDate.Text;
+        if (enddate != string.Empty)
+        {
+            try
+            {
+                Convert.ToDateTime(enddate);
+            }
+            catch
+            {
+                WriteErrMsg("", Language.Get("Common/DateTimeFormatErr"), "");
+            }
+            //添加日期之间的判断开始时间之后的时间
+            if (!string.IsNullOrEmpty(begindatevalue) && Convert.ToDateTime(enddate) < Convert.ToDateTime(begindatevalue))
+            {
+                // An end date earlier than the begin date is reported as an error.
+                WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
+            }
+        }
+        // Remembered once the checks above have run, so that paging can repeat this search.
+        this.AppliedType = Searchurl;
+        this.AppliedBegin = begindatevalue;
+        this.AppliedEnd = enddate;
+    }
+
+    /// <summary>
+    /// Builds the complete "where" clause for the search last run. Without a search it selects all
+    /// of the member's records.
+    /// </summary>
+    private string BuildWhere()
+    {
+        string clause = "where UserID=" + user.UserID + " ";
+        if (this.AppliedType != "")
+        {
+            clause += string.Format("and cType={0} ", StaticFun.ToInt32(this.AppliedType));
+        }
+        if (this.AppliedBegin != "")
+        {
             // Keeps rows whose CreateTime falls on or after the begin day. DATEDIFF gives begin
             // minus CreateTime in days, so zero or less means the same day or later. Single quotes
             // are doubled before the text goes into the SQL.
-            wherestr = wherestr + "and datediff(dd,CreateTime,'" + begindatevalue.Replace("'", "''") + "')<=0 ";
-        }
-        string enddate = EndDate.Text;
-        if (enddate != string.Empty)
-        {
-            try
-            {
-                Convert.ToDateTime(enddate);
-            }
-            catch
-            {
-                WriteErrMsg("", Language.Get("Common/DateTimeFormatErr"), "");
-            }
-            //添加日期之间的判断开始时间之后的时间
-            if (!string.IsNullOrEmpty(begindatevalue) && Convert.ToDateTime(enddate) < Convert.ToDateTime(begindatevalue))
-            {
-                // An end date earlier than the begin date is reported as an error.
-                WriteErrMsg("", Language.Get("Common/DateTimeErr"), "");
-            }
+            clause += "and datediff(dd,CreateTime,'" + this.AppliedBegin.Replace("'", "''") + "')<=0 ";
+        }
+        if (this.AppliedEnd != "")
+        {
             // Mirrors the begin test: end minus CreateTime of zero or more keeps rows up to and
             // including the end day.
-            wherestr = wherestr + "and datediff(dd,CreateTime,'" + enddate.Replace("'", "''") + "')>=0 ";
-        }
-        if (wherestr != string.Empty)
-        {
-            // Worked case: "and UserID=7 " becomes "andand UserID=7 " and then "where UserID=7 ".
-            // Later conditions keep their own "and".
-            wherestr = "and" + wherestr;
-            wherestr = wherestr.Replace("andand", "where");
-        }
+            clause += "and datediff(dd,CreateTime,'" + this.AppliedEnd.Replace("'", "''") + "')>=0 ";
+        }
+        return clause;
     }
 
     protected void DropType_Onchange(object sender, EventArgs e)
     {
+        this.GridView1.PageIndex = 0;
         this.QuestString();
         this.BindList();
     }
     protected void Search_OnClick(object sender, EventArgs e)
     {
+        this.GridView1.PageIndex = 0;
         this.QuestString();
         this.BindList();
+    }
+
+    /// <summary>
+    /// Describes the records found: their number, their points and, when there is more than one
+    /// type, the points of each type.
+    /// </summary>
+    private string GetSummary(DataTable records)
+    {
+        decimal total = 0m;
+        // Points are added up by label, because several type codes can share one.
+        List<string> names = new List<string>();
+        Dictionary<string, decimal> points = new Dictionary<string, decimal>();
+        // Walked in type order, so the order of the parts does not depend on the record dates.
+        foreach (DataRow row in records.Select("", "cType"))
+        {
+            string name = this.GetcType(row["cType"]);
+            decimal ep = row["UserEP"] == DBNull.Value ? 0m : Convert.ToDecimal(row["UserEP"]);
+            if (!points.ContainsKey(name))
+            {
+                names.Add(name);
+                points[name] = 0m;
+            }
+            points[name] += ep;
+            total += ep;
+        }
+        string summary = string.Format("共 {0} 条记录,合计 {1}", records.Rows.Count, total);
+        if (names.Count > 1)
+        {
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                parts[i] = names[i] + " " + points[names[i]];
+            }
+            summary += "(" + string.Join(",", parts) + ")";
+        }
+        return summary;
     }
 
     protected string GetcType(object obj)
